The star rating panel repeats almost the same block of sprite assignments for every rating in both rows, so any change to how a row lights up must be made in ten places. It also has a real inconsistency: a code whose rating digit is 0 or 6 to 9 in row 1 or 2 leaves the stars as they were but still overwrites the stored rating. VoteConfurm would then report a number the player never saw. Rework the rating logic so both rows share one way of lighting stars, and ignore codes outside ratings 1 to 5 entirely.

Today Vote splits its argument into a rating digit and a row, then runs one of two switch statements. Each case spells out which of the five images get sOn and which get sOff. The row 1 switch and the row 2 switch are the same except for field names and a missing space after `switch`. That is ten hand-written cases, each listing every star, when the rule is simple: the first `vote` stars are on and the rest are off.

The second problem is in how the rating is stored. Inside `if (row == 1)`, the assignment to `linksFromObjects.UIControllerS.Vote1` sits after the switch, not inside a case. The comment above it even admits it runs when the digit is outside 1 to 5 and no sprite changed. Row 2 has the same shape for Vote2. So a code of 10 leaves row 1's stars as they were and sets Vote1 to 0. A code of 17 sets Vote1 to 7 on a five-star scale. The displayed rating and the stored rating then disagree. Buttons wired to 11 to 15 and 21 to 25 probably never send such codes, but nothing in Vote enforces it.

I want the lighting rule written once. Vote will pick the row's stars as a sequence, and one small routine will walk it, giving each star sOn when its index is below the rating and sOff otherwise. For the row lookup I prefer a method that builds a fresh five-element array from the existing fields, over an array built in Awake or Start. Vote is a public method that UI events call, and building the array on demand removes any question of whether initialisation has run. Five references per click cost nothing.

The public fields s11 through s25 stay exactly as they are. They are serialised inspector slots in a Unity component, and the scene setup elsewhere in the program assigns fields of this class directly. It creates the component with Add, sets sOff and tRes, and reads sOff back for an image. Renaming or merging the fields into an array would break any existing scene wiring. The new code only reads the fields.

I considered keeping one switch per row and collapsing only the cases, but that still leaves two copies of the rule. A single routine that takes the row's images as a parameter is the natural form. It also makes the five-star count a single private constant, which the range check uses. The star arrays themselves list their five fields explicitly, and the lighting loop follows the array length, so it never runs past the row.

For validation, the rating digit is checked first. Anything below 1 or above the star count returns before any sprite or stored value changes. Then the row lookup returns null for any row other than 1 and 2, and Vote returns there too. That matches the current behaviour for unknown rows, where both if blocks were skipped and nothing happened. Only after both checks pass are the stars redrawn and the rating written. `Vote1` is written when the row is 1 and `Vote2` when it is 2, each under its own if, as before.

Negative input deserves a thought. In C#, `%` keeps the sign of the dividend, so -3 gives a vote of -3 and a row of 0. The old code ignored that because row 0 matched neither block. The new code ignores it earlier because -3 is below 1. Either way nothing changes. A missing image reference still throws when its sprite is assigned, as it does today. I am not adding null guards, because that would hide a wiring mistake rather than fix one.

Two examples. For a code of 23, the old and new code agree: vote 3, row 2, s21 to s23 get sOn, s24 and s25 get sOff, and Vote2 becomes 3. The comment in Vote describing this stays true. For a code of 10, the old code reaches the row 1 block, the switch matches no case, and Vote1 becomes 0 while the stars still show the earlier pick. The new code sees a rating of 0, returns, and leaves both the stars and Vote1 untouched. A code of 17 behaves the same way: previously Vote1 became 7, now nothing changes.

That second difference is the one change a caller could notice. Vote1 and Vote2 now only ever receive values 1 to 5 through this method. If something somewhere probably relied on sending a 0-rating code to clear a stored vote, it would stop working. Nothing in Vote suggests that was intended, since the stars were never cleared along with it. The Start method and its language-dependent labels are untouched.

Several comments need fixing. The comment saying the rating is set even for digits outside 1 to 5 becomes false and goes away. The comment that other rows change nothing stays, moved to the row lookup. The header summary gains a sentence saying out-of-range codes are ignored. The new helpers get short summary comments in the file's existing `///` style.

A test should call Vote with each code from 11 to 15 and 21 to 25 and check the exact on/off pattern of all five images in that row. It should also check that the other row is untouched and that the matching stored rating equals the digit. It should then call Vote with 10, 16, 20, 29, 35 and a negative code after a valid vote. In those cases no sprite should change and Vote1 and Vote2 should keep their previous values. One more case should lower a rating, 15 then 12, and check that s13 to s15 go back to sOff.

@@ -2,6 +2,7 @@
  * A rating panel with two rows of five star images. Start sets the labels in Russian or English.
  * Vote takes a two-digit code of row times ten plus rating, lights the stars up to the chosen one
  * and stores the rating in the uiController's Vote1 or Vote2, which VoteConfurm reports.
+ * Codes whose row is not 1 or 2, or whose rating is not 1 to 5, are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Image s11, s12, s13, s14, s15, s21, s22, s23, s24, s25;
     public Sprite sOn, sOff;
     public Text t1, t2, tRes;
+
+    /// <summary>
+    /// Number of stars in each row and so the highest rating.
+    /// </summary>
+    const int StarsPerRow = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +37,31 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the star images of the given row in star order, or null for any row but 1 and 2.
+    /// </summary>
+    Image[] Row(int row)
+    {
+        switch (row)
+        {
+            case 1:
+                return new Image[] { s11, s12, s13, s14, s15 };
+            case 2:
+                return new Image[] { s21, s22, s23, s24, s25 };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the stars up to and including the rating and turns off the rest.
+    /// </summary>
+    void ShowRating(Image[] stars, int vote)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].sprite = i < vote ? sOn : sOff;
+    }
+
     public void Vote(int inf)
     {
         // Splits the code into its digits. For 23, vote is 3 and row is 2, so s21 to s23 turn on,
@@ -38,62 +69,22 @@
         int vote = inf % 10;
         int row = (inf - vote) / 10;
 
+        // Ratings outside 1 to 5 change nothing, so the stored value always matches the lit stars.
+        if (vote < 1 || vote > StarsPerRow)
+            return;
+
         // Rows other than 1 and 2 change nothing.
+        Image[] stars = Row(row);
+        if (stars == null)
+            return;
+
+        ShowRating(stars, vote);
+
         if (row == 1)
-        {
-            switch(vote)
-            {
-                case 1:
-                    s11.sprite = sOn;
-                    s12.sprite = s13.sprite = s14.sprite = s15.sprite = sOff;
-                    break;
-                case 2:
-                    s11.sprite = s12.sprite = sOn;
-                    s13.sprite = s14.sprite = s15.sprite = sOff;
-                    break;
-                case 3:
-                    s11.sprite = s12.sprite = s13.sprite = sOn;
-                    s14.sprite = s15.sprite = sOff;
-                    break;
-                case 4:
-                    s11.sprite = s12.sprite = s13.sprite = s14.sprite = sOn;
-                    s15.sprite = sOff;
-                    break;
-                case 5:
-                    s11.sprite = s12.sprite = s13.sprite = s14.sprite = s15.sprite = sOn;
-                    break;
-            }
-
-            // This is set even when the vote digit is outside 1 to 5 and no sprite changed.
             linksFromObjects.UIControllerS.Vote1 = vote;
-        }
 
         if (row == 2)
-        {
-            switch (vote)
-            {
-                case 1:
-                    s21.sprite = sOn;
-                    s22.sprite = s23.sprite = s24.sprite = s25.sprite = sOff;
-                    break;
-                case 2:
-                    s21.sprite = s22.sprite = sOn;
-                    s23.sprite = s24.sprite = s25.sprite = sOff;
-                    break;
-                case 3:
-                    s21.sprite = s22.sprite = s23.sprite = sOn;
-                    s24.sprite = s25.sprite = sOff;
-                    break;
-                case 4:
-                    s21.sprite = s22.sprite = s23.sprite = s24.sprite = sOn;
-                    s25.sprite = sOff;
-                    break;
-                case 5:
-                    s21.sprite = s22.sprite = s23.sprite = s24.sprite = s25.sprite = sOn;
-                    break;
-            }
             linksFromObjects.UIControllerS.Vote2 = vote;
-        }
         
     }
 }
